Once the seven-day analytics have been fetched, the scheduler offers no new attempt for an hour, and after repeated failures it can hold off for fifteen minutes. A user who wants newer numbers sooner can only be served by resetting the owner, which also throws away the record that the window is current. Let callers ask for an early refresh and learn how long they must wait for it. Asking must not mark good data as missing, must not allow rapid repeated fetches, and must not make the automatic retries slower when the extra attempt fails.

All timing in this class hangs on `nextAttemptUtc`. `IsDue` answers true only when the scheduler is not stopped, no ticket is active and the clock has reached that instant. `Finish` pushes it out by an hour after a complete fetch, or by 1, 2, 5 and then 15 minutes after consecutive failures. Nothing lets a caller say that someone wants the data sooner, so the schedule is right for an unattended monitor and too rigid for a person watching it.

The nearest thing today is the owner reset, which the engine already calls. It sets `nextAttemptUtc` back to the minimum, so an attempt becomes due, but it also clears `completeEnd` and `verifiedUtc` and bumps `generation`. That is correct when the data belongs to somebody else. For a plain refresh it is wrong: the engine's fresh-analytics flag would probably drop to false while perfectly good numbers are still held, and any running fetch would be disowned.

So I want a separate operation, `RequestRefresh`, that moves only the time of the next attempt. It leaves `completeEnd`, `verifiedUtc`, `generation` and `failures` alone. If the window was complete before the request, it stays complete while the extra fetch runs, and also if that fetch fails. It takes the clock as an argument and calls `Observe` first, like the other entries, so a request that arrives just as the window end advances is judged against the new window.

Pulling the time forward without a limit would let an impatient user start one fetch after another. I put a floor under it: a request cannot bring an attempt closer than one minute after the last one ended. I measure from the finish and not from the start, because a slow fetch could otherwise be followed by another immediately. One minute also equals the first automatic backoff, so a request never beats the gap that a first failure already imposes.

Take a complete fetch at 10:00. Under the present lines `nextAttemptUtc` becomes 11:00, and `IsDue` at 10:20 is false whatever the user does. With the new method, a request at 10:20 computes 10:01 as the floor, raises it to the current time, and sets `nextAttemptUtc` to 10:20. `IsDue` is then true at once, and the reported wait is zero.

The failure side needs more thought. If a requested attempt were treated as any other, each failed one would raise `failures`, and a few clicks during a short outage would carry the automatic schedule to its 15-minute step. I would rather treat the request as an extra attempt. The displaced time is kept in `plannedUtc`, and when the extra attempt fails, `Finish` puts that time back without counting a failure. A success needs no special case, since it resets the count and waits an hour as it does now.

Suppose the fourth consecutive failure lands at 14:00, so the next automatic attempt is 14:15. A request at 14:00:20 yields 14:01 and a wait of 40 seconds. If that attempt fails at 14:01:10, the schedule returns to 14:15 and `failures` stays at 4. The user may ask again, with 14:02:10 as the earliest start.

Restoring the old time blindly would misbehave when it is nearly reached or already past. With an automatic attempt planned for 11:00 and a requested one failing at 10:59:30, going back to 11:00 would retry after only 30 seconds. I therefore restore it only if at least the one-minute spacing remains. Otherwise the attempt has in effect replaced the automatic one and counts as an ordinary failure, which from a clean state gives 11:00:30. The same rule covers a requested attempt that starts late or runs past the planned time.

While a ticket is active, a request returns true with a zero wait and changes nothing. If the fetch still targets the current window, it is already the answer. If its ticket has gone stale through a retarget or an owner reset, those paths have made the next attempt due, so a new one can start once the slot is free. After `Stop`, the method returns false, and that is the only refusal. Repeated requests before the attempt begins settle on the same instant, and `??=` keeps the first displaced time from being overwritten by the pulled-forward one.

The two new fields have to follow the existing resets. When `Observe` retargets, or sees the clock step back by more than five seconds, the last finish time and the displaced time both refer to a schedule that no longer applies, so I clear them alongside `completeEnd`. A displaced time left in the future could otherwise be resumed by a later failure and hold the next automatic attempt back until the clock caught up with it. The owner reset clears them for the same reason, or a later failure could resume a time that belonged to the previous owner.

For callers that never make a request, `plannedUtc` is always null, so `Finish` takes the same branches and computes the same times as today. The existing signatures stay as they are. The engine still has to call the new method from wherever a user asks for a refresh, and its loop probably needs waking at that moment. If it isn't woken, it appears to recheck at the 30-second clock interval anyway, so the request would be delayed and not lost.

Tests should pin the values above: an early request after success becoming due immediately with the window still current, the 40-second wait after a recent failure, the return to 14:15 with the next automatic failure still backing off 15 minutes, and the ordinary count when less than a minute remains. I would add a request during an active ticket, one after `Stop`, and one following a large backward clock step. A run without any request should confirm the 1, 2, 5 and 15 minute sequence.

@@ -4,8 +4,10 @@
  * retargets to the current window end and bumps generation when that end changes or the clock
  * steps back more than 5 seconds. A caller uses IsDue or TryBegin to get a Ticket and may use
  * CanAccept to test whether results are still wanted. It must then call Finish with the same
- * ticket, which frees the single active slot and schedules the next attempt. Stop and ResetOwner
- * bump generation, so outstanding tickets can no longer succeed.
+ * ticket, which frees the single active slot and schedules the next attempt. RequestRefresh pulls
+ * the next attempt forward without discarding the current window; if that extra attempt fails, the
+ * automatic schedule resumes where it was. Stop and ResetOwner bump generation, so outstanding
+ * tickets can no longer succeed.
  */
 namespace MakerWorldMonitor;
 
@@ -15,12 +17,19 @@
 public sealed class AnalyticsRefreshScheduler
 {
     public static readonly TimeSpan ClockCheckInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Shortest gap between the end of one attempt and the start of a requested one.
+    /// </summary>
+    public static readonly TimeSpan RequestSpacing = TimeSpan.FromMinutes(1);
     private readonly object gate = new();
     private DateTime target = DateTime.MinValue;
     private DateTime observedUtc = DateTime.MinValue;
     private DateTime completeEnd = DateTime.MinValue;
     private DateTime verifiedUtc = DateTime.MinValue;
     private DateTime nextAttemptUtc = DateTime.MinValue;
+    private DateTime finishedUtc = DateTime.MinValue;
+    // The automatic attempt time that a request displaced, or null when none is displaced.
+    private DateTime? plannedUtc;
     private long generation;
     private long sequence;
     private Ticket? active;
@@ -50,7 +59,8 @@
             target = expected;
             generation++;
             failures = 0;
-            completeEnd = verifiedUtc = DateTime.MinValue;
+            completeEnd = verifiedUtc = finishedUtc = DateTime.MinValue;
+            plannedUtc = null;
             // Makes the new window due at once.
             nextAttemptUtc = now;
         }
@@ -82,6 +92,35 @@
             DateTime now = Utc(utcNow);
             Observe(now);
             return !stopped && active == null && now >= nextAttemptUtc;
+        }
+    }
+
+    /// <summary>
+    /// Asks for a refresh ahead of the automatic schedule, keeping the current window valid.
+    /// Returns false only after Stop. Otherwise wait is the time until an attempt may begin, or
+    /// zero when one is already running or due.
+    /// </summary>
+    public bool RequestRefresh(DateTime utcNow, out TimeSpan wait)
+    {
+        lock (gate)
+        {
+            DateTime now = Utc(utcNow);
+            Observe(now);
+            wait = TimeSpan.Zero;
+            if (stopped) return false;
+            // A running fetch answers the request. If its ticket is stale, the next attempt is
+            // already due once the slot is freed.
+            if (active != null) return true;
+            DateTime earliest = finishedUtc.Add(RequestSpacing);
+            if (earliest < now) earliest = now;
+            if (earliest < nextAttemptUtc)
+            {
+                // A repeated request must not replace the automatic time with a requested one.
+                plannedUtc ??= nextAttemptUtc;
+                nextAttemptUtc = earliest;
+            }
+            if (nextAttemptUtc > now) wait = nextAttemptUtc - now;
+            return true;
         }
     }
 
@@ -117,9 +156,18 @@
             // refreshes.
             active = null;
             if (stopped || ticket.Generation != generation || ticket.EndUtc != target) return false;
+            finishedUtc = now;
+            DateTime? planned = plannedUtc;
+            plannedUtc = null;
             if (complete)
             {
                 completeEnd = target; verifiedUtc = now; failures = 0; nextAttemptUtc = now.AddHours(1);
+            }
+            else if (planned is DateTime resume && resume - now >= RequestSpacing)
+            {
+                // A failed extra attempt does not lengthen the backoff. When the planned time is
+                // too close or past, the attempt counts as the automatic one below.
+                nextAttemptUtc = resume;
             }
             else
             {
@@ -157,7 +205,8 @@
         {
             generation++;
             failures = 0;
-            completeEnd = verifiedUtc = nextAttemptUtc = DateTime.MinValue;
+            completeEnd = verifiedUtc = nextAttemptUtc = finishedUtc = DateTime.MinValue;
+            plannedUtc = null;
         }
     }
 
